After a graph is stored, looking up a native node by its editor ID can return the wrong one. Storing always puts the root first, so in a graph whose Pose Output node is not the first node, every node ahead of it ends up one native index later than its ID says. The Pose Input node's ID, node count plus one, never leads to the root it stands for. Storing a graph whose set of nodes is unchanged should leave every ID resolving to its own native node, and the Pose Input ID should resolve to the root.

`get_node` is plain arithmetic: it takes an editor ID, subtracts one and asks the dag for the native node at that index. It is right only while native order matches the order in which the IDs were handed out. Two things break that, one in how the dag is rebuilt and one in the lookup itself.

The rebuild is the larger cause. `StoreGraph` starts with an empty dag and calls `GrannyNewSubgraphNode` for `gg.root` before it looks at any editor node. The other native nodes are created afterwards, as the loop reaches them. New nodes are probably appended, so the root always takes index 0, wherever the Pose Output node sits in `graph.Nodes`. Everything ahead of that node is pushed back by one.

Take five native nodes with the root at index 2, so the Pose Output node has ID 3. Under the present lines the rebuilt dag holds the root, then the nodes with IDs 1, 2, 4 and 5. `get_node(1)` gives the root, `get_node(2)` gives the node of ID 1, and `get_node(3)` gives the node of ID 2. IDs 4 and 5 still come out right, which makes the fault easy to miss. If the root is at index 0 to begin with, nothing shifts at all.

The second cause is the Pose Input node. It shares the root, as the input branch of the store loop shows by writing its position and outputs to `dnode` while that is still `gg.root`. Its ID is node count plus one, 6 in this example, and `get_node(6)` asks for native index 5 in a dag whose last index is 4. The lookup needs to recognise that ID and answer with the root. I do this only when the root has output slots, because without them no Pose Input node stands for it; in that case the lookup goes on as it does today.

For the order, I create all native nodes in a first pass over `graph.Nodes`, making the root at the point where the output node is met, and only then fill them in. Creating the root lazily inside the existing loop would look smaller, but nodes ahead of the output node would then build their `GrannyContainerNode` from a `gg` whose root is not set yet. With a separate pass the root is in place before any values are written, as it is now. In the example the new dag is again 1, 2, root, 4, 5, so IDs 1 to 5 resolve to their own nodes and 6 gives the root.

The first pass skips the input node, since it must not claim a native index. Its entry in `nodeMap` is made in the input branch of the second loop, so edges that start at it still start at the root. A second output node, if one ever occurs, maps to the same root as today. A graph with no output node still gets a root, now created after the other nodes instead of before them. The choice between a `m_dagmap` factory and a plain subgraph node stays the same and only happens earlier.

There is a limit I accept. If nodes are deleted or added before storing, IDs and indices can still drift apart, because the lookup remains arithmetic. Closing that gap would need a record of each editor node's ID at store time, which is a wider change. The order of native nodes in a saved dag also changes, but the root is still recorded through `GrannySetDag2Root`, so readers should not depend on its index; that is worth checking for any other consumer.

A test should load a dag whose root is in the middle and has at least one output slot, populate a graph, store it unchanged, and compare each `get_node` result with the expected node by name. It should also check that the Pose Input ID yields the root, and that an edge leaving the Pose Input node still has the root as its source. A graph without an output node should still store with a root.

@@ -25,8 +25,17 @@
 
         internal unsafe granny_dag2_node* get_node(int id)
         {
+            granny_dag2* dag = get_dag();
+            // ID node count + 1 is the Pose Input node. It has no native node of its own and
+            // stands for the root.
+            if (id == dag->NodeCount + 1)
+            {
+                granny_dag2_node* root = GrannyGetDag2Root(dag);
+                if (root != null && root->OutputSlotCount > 0)
+                    return root;
+            }
             // Editor IDs start at one, so id 1 maps to native node 0.
-            return GrannyGetDag2Node(get_dag(), id - 1);
+            return GrannyGetDag2Node(dag, id - 1);
         }
 
         internal unsafe void Load(granny_dag2_info* info)
@@ -114,7 +123,36 @@
             m_arena = GrannyNewMemoryArena();
             m_dag = GrannyNewDagInPlace(GrannyMemoryArenaPush(m_arena, 32));
             GrannyGraph gg = new GrannyGraph(m_dag, m_arena);
-            gg.root = GrannyNewSubgraphNode(m_dag, m_arena);
+            granny_dag2_node* root = null;
+
+            // Native nodes are created in graph order, the root in the output node's place, so
+            // that native indices keep matching the editor IDs given out by PopulateGraph.
+            foreach (IGraphNode node in graph.Nodes)
+            {
+                // The input node shares the root and must not take an index.
+                if (IsInputNode(node))
+                    continue;
+                granny_dag2_node* dnode;
+                if (IsOutputNode(node))
+                {
+                    if (root == null)
+                        root = GrannyNewSubgraphNode(m_dag, m_arena);
+                    dnode = root;
+                }
+                else
+                {
+                    DataNameAttribute attr = ReflectionHelper.GetAttribute<DataNameAttribute>(node);
+                    // The DataName picks the m_dagmap factory. A node without one becomes a
+                    // subgraph node.
+                    dnode = (attr != null) ? m_dagmap[attr.Name](m_dag, m_arena) : GrannyNewSubgraphNode(m_dag, m_arena);
+                }
+                gg.nodeMap[node] = new GrannyGraph.NodeHandle(dnode);
+            }
+
+            // A graph without an output node still gets a root.
+            if (root == null)
+                root = GrannyNewSubgraphNode(m_dag, m_arena);
+            gg.root = root;
             GrannySetDag2Root(m_dag, gg.root);
 
             foreach (IGraphNode node in graph.Nodes)
@@ -130,16 +168,13 @@
                     values.SetValue<int>("InputXPos", (int)node.Location.X);
                     values.SetValue<int>("InputYPos", (int)node.Location.Y);
                     values.SyncOutputs(node);
+                    // The input node maps to the root handle like the output node, so edges from
+                    // it start at the root.
+                    gg.nodeMap[node] = new GrannyGraph.NodeHandle(dnode);
                 }
                 else
                 {
-                    if (!IsOutputNode(node))
-                    {
-                        DataNameAttribute attr = ReflectionHelper.GetAttribute<DataNameAttribute>(node);
-                        // The DataName picks the m_dagmap factory. A node without one becomes a
-                        // subgraph node.
-                        dnode = (attr != null) ? m_dagmap[attr.Name](m_dag, m_arena) : GrannyNewSubgraphNode(m_dag, m_arena);
-                    }
+                    dnode = gg.nodeMap[node].node;
                     GrannySetDag2NodeEditorData(dnode, node.Text, node.Location.X, node.Location.Y);
                     values = new GrannyContainerNode(this, gg, dnode);
                     values.SyncInputs(node);
@@ -149,9 +184,6 @@
                         values.SyncOutputs(node);
                 }
                 ((IGrannyNode)node).ApplyValues(values);
-                // Both the input and output nodes map to the root handle, so edges from the input
-                // node start at the root.
-                gg.nodeMap[node] = new GrannyGraph.NodeHandle(dnode);
             }
 
             foreach (IGraphNode node in graph.Nodes)
